The pump view shows ripple, health and EMPV duty cycle readings whenever the device reports them, and nothing on our side can turn them off. A host that wants a compact view for routine operation has no way to ask for one. Please add an option on the pump actuals collection to hide these diagnostic readings. It should be on by default, so existing users see what they see today. Changing it should take effect immediately, even while the device is offline, and showing the readings again must never reveal one the device does not offer.

In SetValues, the visibility of ripple, the three health readings and the duty cycle depends only on the status. Ripple follows RippleSpecified, the health readings follow combinations of HealthSpecified and HealthBSpecified, and EmpvDutyCycle follows IsPrimaryFlowRateSupported. These flags say what the device can report. None of them says what the person at the screen wants to see, so a host has no say in the matter. The missing piece is a second condition that belongs to the host and is combined with the device's answer.

I limit the option to five keys: Ripple, Health, HealthA, HealthB and EmpvDutyCycle. They probably describe the condition of the pump more than the running method, which makes them the natural candidates for a compact view. Flow and Pressure are written with the overload that does not touch visibility at all, and they should stay that way. PrimaryFlow sits right beside EmpvDutyCycle and shares its capability flag, but it is a flow reading, so I leave it alone. I considered a general mechanism to hide any reading by key, but that is a much wider promise than this need justifies.

The simplest version would be to add the host's choice to the last argument of each SetValue call. I reject it for two reasons. First, SetValues runs from Init and from Update only while the device is online, as the header says. A setting changed while the device is offline would then do nothing until the connection came back, and even online it would wait for the next status. A switch that appears dead is worse than no switch.

The second reason concerns the values. In the existing helper the hidden branch only sets Visibility to Collapsed, so a reading hidden by the host would stop being refreshed. When the host showed it again, the view would present an old number as if it were current. I therefore want the diagnostic readings to keep taking their values for as long as the device offers them, whether or not they are on screen. That calls for a small helper of their own, not a changed flag passed to the shared one, which the other readings that go through it keep using untouched.

To react at once, the setter has to know which of the five readings the device offers. Keeping the last status and rerunning SetValues would provide that, but it would also rewrite readings outside this group, including while the device is offline, when the class deliberately leaves them alone. I prefer to remember one boolean per diagnostic key, recorded each time a status is applied. The setter then walks those entries and changes nothing but visibility.

The health group shows why that memory is needed. Take Health at 80 and HealthB at 75 with both Specified flags true. Today Health is collapsed while HealthA shows 80 and HealthB shows 75. With the option off, all three are collapsed, yet HealthA and HealthB still hold 80 and 75. Turning it on again brings back exactly those two, because the recorded answer for Health is false. A setter that simply made all five visible would display Health as well and break the split between the single and paired forms.

Ripple shows the freshness side. Suppose the option is off and two online statuses arrive with RippleSpecified true, the first with a ripple of 1.5 and the second with 2.0. Under the new helper the item holds 2.0 while collapsed, and setting the option back to true shows 2.0 straight away. If RippleSpecified is false instead, no value is written and the item stays collapsed whichever way the option is set.

The option starts as true, and with true the combined condition reduces to the device's own flag, so the present result is preserved for anyone who never touches it. The view model creates the collection, exposes it as Actuals and calls Init and Update on it, and none of those calls needs to change. Setting the option before Init is also safe: nothing has been recorded yet, so the setter has nothing to walk, and the SetValues run at the end of Init applies the choice.

Two comments have to follow the behaviour. The one above the Flow line says a capability or Specified flag decides every other reading, which is no longer the whole story, and the one describing the health combinations only holds while diagnostics are shown. One point still has to be checked: whether the shared offline handling touches visibility itself. I expect it only marks the readings as offline, but if it did more, the two would need to agree.

Tests should pin the default first, with the same visibilities as now for single and paired health. Then they should turn the option off and on without an intervening Update, and check that values received while hidden appear on return. A toggle after an offline update, a toggle before Init, and a device without ripple complete the set. PrimaryFlow should stay visible throughout on a device that supports it, which guards the boundary of the group.

@@ -5,7 +5,8 @@
  * PumpActuals object, then runs SetValues once. Update later refreshes the system pressure limit
  * and, only while the device is online, rewrites values and visibility through the same SetValues
  * path. The SetValue helpers find readings by enum key, so Init must run before Update or
- * SetValues.
+ * SetValues. ShowDiagnostics lets the host hide the ripple, health and EMPV duty cycle readings.
+ * Changing it touches visibility only and takes effect at once, whether online or offline.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +158,18 @@
         {
             // Flow and Pressure use the two-argument overload, which writes the value without
             // touching visibility. Every other reading is shown or collapsed by a capability flag
-            // or a Specified flag from the status.
+            // or a Specified flag from the status. The diagnostic readings (ripple, health and
+            // EMPV duty cycle) are shown only if ShowDiagnostics is set as well.
             SetValue<double>(PumpActualsEnum.Flow, status.Flow_DisplayValue);
             SetValue<double>(PumpActualsEnum.Pressure, status.Pressure_DisplayValue);
-            SetValue<double>(PumpActualsEnum.Ripple, status.Ripple, status.RippleSpecified);
+            SetDiagnosticValue(PumpActualsEnum.Ripple, status.Ripple, status.RippleSpecified);
+            // While diagnostics are shown:
             // With HealthSpecified true and HealthBSpecified false, Health is shown and HealthA
             // and HealthB collapse. With both true, Health collapses and HealthA and HealthB show
             // the two values.
-            SetValue<double>(PumpActualsEnum.Health, status.Health, status.HealthSpecified && !status.HealthBSpecified);
-            SetValue<double>(PumpActualsEnum.HealthA, status.Health, status.HealthSpecified && status.HealthBSpecified);
-            SetValue<double>(PumpActualsEnum.HealthB, status.HealthB, status.HealthBSpecified);
+            SetDiagnosticValue(PumpActualsEnum.Health, status.Health, status.HealthSpecified && !status.HealthBSpecified);
+            SetDiagnosticValue(PumpActualsEnum.HealthA, status.Health, status.HealthSpecified && status.HealthBSpecified);
+            SetDiagnosticValue(PumpActualsEnum.HealthB, status.HealthB, status.HealthBSpecified);
             // Exactly one of the two pressure limit readings is visible, chosen by
             // IsOperatingPressureControlSupported. Both are fed the same method limit value.
             SetValue<double>(PumpActualsEnum.MaxPressureLimit, status.MaxPressureMethodLimit_DisplayValue, !status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsOperatingPressureControlSupported);
@@ -174,7 +177,7 @@
             m_pumpActuals.IsOperatingPressureFlowReductionOn = status.IsOperatingPressureFlowReductionOn;
             SetValue<string>(PumpActualsEnum.OperationMode, status.OperationMode_DisplayValue, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsPumpOperationModeSelectionSupported);
             SetValue<double>(PumpActualsEnum.PrimaryFlow, status.PrimaryFlow_DisplayValue, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsPrimaryFlowRateSupported);
-            SetValue<double>(PumpActualsEnum.EmpvDutyCycle, status.EMPVDutyCycle, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsPrimaryFlowRateSupported);
+            SetDiagnosticValue(PumpActualsEnum.EmpvDutyCycle, status.EMPVDutyCycle, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsPrimaryFlowRateSupported);
             SetValue<string>(PumpActualsEnum.LowFlowPurgeStatus, status.CapNanoPurgeStatus.PurgeStatus_DisplayValue, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsCapNanoPurgingSupported);
             SetValue<string>(PumpActualsEnum.LowFlowPurgeChannel, status.CapNanoPurgeStatus.PurgeChannel_DisplayValue, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsCapNanoPurgingSupported);
             SetValue<double>(PumpActualsEnum.LowFlowPurgeTime, status.CapNanoPurgeStatus.Time, status.Configuration.DeviceCapability.SupportedPumpCapabilities.IsCapNanoPurgingSupported);
@@ -211,6 +214,31 @@
         /// </summary>
         private readonly Dictionary<PumpActualsEnum, int> m_actualIndexMap = new Dictionary<PumpActualsEnum, int>();
         
+        /// <summary>
+        /// Whether the device offers each diagnostic reading, as of the last status applied by
+        /// SetValues. ShowDiagnostics uses it to restore only the readings that belong on screen.
+        /// </summary>
+        private readonly Dictionary<PumpActualsEnum, bool> m_diagnosticAvailability = new Dictionary<PumpActualsEnum, bool>();
+        private bool m_showDiagnostics = true;
+
+        /// <summary>
+        /// Shows or hides the ripple, health and EMPV duty cycle readings. The default is true.
+        /// A reading the device does not offer stays collapsed either way.
+        /// </summary>
+        public bool ShowDiagnostics
+        {
+            get { return m_showDiagnostics; }
+            set
+            {
+                m_showDiagnostics = value;
+                // Nothing is recorded before Init, whose SetValues call then applies the setting.
+                foreach (KeyValuePair<PumpActualsEnum, bool> reading in m_diagnosticAvailability)
+                {
+                    ApplyDiagnosticVisibility(GetItem<double>(reading.Key), reading.Value);
+                }
+            }
+        }
+
         public PumpActuals PumpActuals
         {
             get { return m_pumpActuals; }
@@ -245,6 +273,24 @@
             return item;
         }
 
+        private void SetDiagnosticValue(PumpActualsEnum actualsEnum, double value, bool isAvailable)
+        {
+            ActualBase<double> item = GetItem<double>(actualsEnum);
+            m_diagnosticAvailability[actualsEnum] = isAvailable;
+            // The value is written even while ShowDiagnostics hides the reading, so that showing
+            // it again presents the latest value and not an old one.
+            if (isAvailable)
+            {
+                item.TypedValue = value;
+            }
+            ApplyDiagnosticVisibility(item, isAvailable);
+        }
+
+        private void ApplyDiagnosticVisibility(ActualBase<double> item, bool isAvailable)
+        {
+            item.Visibility = isAvailable && m_showDiagnostics ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void SetValue<T>(PumpActualsEnum actualsEnum, T value, string annotation, bool isVisible) where T : IComparable<T>
         {
             // If the item is a plain actual, as returns null and the annotation is skipped. Its
